A misconfigured water fails in ways that are hard to trace. An edge count below five, a zero-width box, more idle waves than nodes, a missing MeshFilter or renderer, or serialized arrays that no longer match the edge count all end in index-out-of-range or null-reference exceptions. These can come from deep inside BufferEdge or FixedUpdate, and they repeat every physics step. A failed CreateWater can also destroy the existing triggers before it throws.

Each of these cases should produce one clear message that names the water and the setting at fault. A rebuild with bad settings should leave the current water untouched, and a water that cannot run should stay still instead of throwing.

Today nothing in this class checks its own configuration. CreateWater calls Init, tears down every child with DestroyColliders, and then builds arrays, mesh and triggers straight from m_EdgeCount and the BoxCollider2D. Start only calls Init and trusts that the hidden serialized arrays already match. FixedUpdate and Splash then index those arrays freely. Every wrong setting therefore shows up as an exception from some inner line, usually far from the real cause.

Take m_EdgeCount = 3. Init sets _NodeCount to 4, and CreateWater destroys the old children and allocates four-entry arrays. Inside the edge loop it creates the first trigger and calls UpdateWater, and BufferEdge then runs i from 0 to 5. At i = 4 it reads m_NodeYs[4] on a four-entry array and throws. The user is left with the old triggers gone, one new trigger, and an IndexOutOfRangeException from a method they never called. BufferEdge's own comment already says at least six nodes are needed, which is five edges. That becomes the first rule: an edge count below 5 is rejected with the message "needs an edge count of at least 5, but m_EdgeCount is 3."

Idle waves are the second trap. Take 20 edges (21 nodes) with m_IdleWaveNum = 30 and a positive m_IdleWaveForce. The integer division gives waveSpacing = 0, so MoveTowards drives _IdleWaveCounter toward −1. On the first step the counter truncates to column 0, which differs from −1, so index 0 is pushed and _LastIdleWaveColumn becomes 0. Once the counter reaches −1, the truncated column −1 differs from 0, s becomes −1, and the write to _IdleForces[-1] throws. That happens before _LastIdleWaveColumn or the counter are reset, so the same step throws again on every FixedUpdate. With a spacing of at least 1, the largest pushed index is num × spacing − 1, which stays below the node count. The rule is therefore that the number of idle waves must not exceed the number of nodes when the idle force is positive.

A box with size.x of 0 gives every node the same x. Splash then divides by a span of zero, and RoundToInt of the resulting NaN is not a usable index. A missing MeshFilter makes Init throw on GetComponent<MeshFilter>().sharedMesh. A missing renderer makes the sorting-layer assignment throw. Splash's isVisible test also reads the renderer, so a water without a renderer can never work. All of these are configuration facts that can be checked up front.

The third family is stale state. Suppose a water was built with 20 edges and m_EdgeCount is later set to 30 without a rebuild. In Start, Init sets _NodeCount to 31 while every serialized array still has 21 entries and m_Vectors has 42. FixedUpdate's main loop runs over m_NodeXs.Length and survives. UpdateWater then loops to _NodeCount and reads m_NodeXs[21], which throws on every physics step. A water that was never built at all has null arrays and a null mesh, and fails the same way with a NullReferenceException.

I split the checks into two methods that each return a description or null. CheckSettings covers the component setup and the numbers: the MeshFilter, the renderer, the edge count, the box width and the idle wave count. CheckBuiltState covers whether the serialized arrays, m_Vectors and the mesh match the current _NodeCount. Returning a string instead of throwing lets the two callers react differently. Both use Debug.LogError with the component as context, so the console entry selects the offending object. The message always starts with the water's name.

CreateWater runs CheckSettings before Init and before DestroyColliders. Ordering matters here. If Init ran first, it would already have changed _NodeCount and _IdleForces to fit the bad edge count. In play mode, a rejected rebuild would then leave a running water whose counters disagree with its arrays. Checking first means a rejected rebuild leaves everything as it was, triggers included. For that reason CheckSettings reads the BoxCollider2D and MeshFilter through GetComponent itself and does not rely on anything Init caches. The log text adds "The water was not rebuilt." so the user knows the old water is still the live one.

Start runs Init, then CheckSettings, then CheckBuiltState, and logs the first problem it finds. I considered disabling the component at that point. Instead I use a private _Broken flag that makes FixedUpdate and Splash return immediately. Setting enabled to false would silently override a choice the user might care about. The flag also has a clean exit: a successful CreateWater clears it. This matters because Start could run before a script calls CreateWater, for instance on a water that is set up entirely from code. Start would then report the unbuilt state, and the later CreateWater would bring the water back to life without a further step. WaterDetector calls Splash with the trigger's local x and an impulse-like velocity. Without the flag in Splash, a broken water would still throw on every trigger contact even after FixedUpdate stopped.

Init itself also needs to stop throwing, or Start never gets as far as its checks. It now looks up the MeshFilter once and leaves _Mesh null when there is none. It also sets the sorting layer and order only when a renderer exists. The missing pieces are then reported by CheckSettings in a readable form, and CheckBuiltState reports a null mesh in its own message. When both components are present, the assignments are exactly what they were.

The splash prefab gets a narrower check. If m_Splash has no ParticleSystem, the first startSpeed assignment currently throws right after Instantiate. That leaves the new object parented under the water and never destroyed, because the Destroy(ob, life) line is never reached. I check the prefab for a ParticleSystem before Instantiate. If there is none, Splash logs which prefab is at fault and returns. By then the surface push has already been applied and any sound has already played, which matches how far the current code gets before it throws. The three repeated GetComponent<ParticleSystem>() calls become one local variable. It is the same component, so start speed, lifetime and Play behave exactly as before.

I deliberately do not clamp anything. Silently raising an edge count of 3 to 5, or capping the idle waves at the node count, would produce a water that differs from what the inspector says. The user would then puzzle over it. Refusing with a message that names the field and its value keeps the inspector truthful. I also leave the per-step idle-wave arithmetic alone. Settings are checked at Start and at rebuild. Changing m_IdleWaveNum on a running water to an impossible value is still the user's responsibility. Adding a guard inside FixedUpdate would mean either logging every step or keeping yet another flag.

Valid configurations see no difference. Take the 20-edge water on a box 10 wide with m_Top at 0, two idle waves at force 0.01, and a prefab that has a ParticleSystem. It passes CheckSettings: 20 is at least 5, the width 10 is positive, and 2 is at most 21. CreateWater builds the same nodes at x 0, 0.5 and 10, with the same bottoms, and clears _Broken. Start then finds 21-entry arrays, a 42-entry m_Vectors and a mesh, so it logs nothing. The Splash arithmetic is unchanged, so an impact at the middle still adds −0.2 to m_Velocities[10].

The file header says Start only runs Init and that the arrays must already be built. I update that sentence to say that Start now checks the build and logs why the water stays still if it is unusable.

A test should pin down several things. First, CreateWater with m_EdgeCount = 3 logs an error and leaves existing children, m_NodeXs and the mesh untouched. Second, Start on a never-built water logs once and FixedUpdate then runs without throwing, and a following CreateWater makes FixedUpdate move the nodes again. Third, idle waves beyond the node count are reported instead of raising an index exception. Fourth, a splash prefab without a ParticleSystem logs, applies the velocity, and leaves no new child behind.

@@ -1,8 +1,9 @@
 /*
  * Simulates a 2D water surface as a row of spring nodes along the top of the BoxCollider2D and
  * draws it as a strip mesh. CreateWater lays out the nodes, the mesh and one trigger child per
- * edge, and keeps node state in serialized hidden arrays. Start only runs Init, so those arrays
- * must already be built. Each trigger's WaterDetector calls Splash, which pushes the nearest node
+ * edge, and keeps node state in serialized hidden arrays. Start runs Init and checks that those
+ * arrays were built for the current settings; if not, it logs why and the water stays still until
+ * CreateWater succeeds. Each trigger's WaterDetector calls Splash, which pushes the nearest node
  * and may spawn particles and sound. FixedUpdate applies springs, idle waves and spreading between
  * neighbours, then UpdateWater rewrites the vertices.
  */
@@ -67,26 +68,52 @@
     float[] _IdleForces;
     float _LastTime = 0;
     SpriteRenderer _SpriteRenderer;
+    // Set when Start finds the water unusable; FixedUpdate and Splash then do nothing until a
+    // successful CreateWater clears it.
+    bool _Broken;
 
     void Start()
     {
         Init();
+
+        // Start does not build the water, so both the settings and the serialized build must be
+        // usable before the simulation runs.
+        string error = CheckSettings();
+        if (error == null)
+        {
+            error = CheckBuiltState();
+        }
+        if (error != null)
+        {
+            Debug.LogError(error, this);
+            _Broken = true;
+        }
     }
 
     void Init()
     {
         _NodeCount = m_EdgeCount + 1;
         this._IdleForces = new float[this._NodeCount];
-        this._Mesh = GetComponent<MeshFilter>().sharedMesh;
-
-        renderer.sortingLayerName = m_SortingLayer;
-        renderer.sortingOrder = m_OrderInLayer;
+        // A missing MeshFilter or renderer is reported by CheckSettings instead of throwing here.
+        MeshFilter filter = GetComponent<MeshFilter>();
+        this._Mesh = filter != null ? filter.sharedMesh : null;
+
+        if (renderer != null)
+        {
+            renderer.sortingLayerName = m_SortingLayer;
+            renderer.sortingOrder = m_OrderInLayer;
+        }
 
         this._BoxCollider2D = this.GetComponent<BoxCollider2D>();
     }
 
     public void Splash(float xpos, Vector2 velocity)
     {
+        if (_Broken)
+        {
+            return;
+        }
+
         // The impact is scaled first, then each axis is clamped to ±m_MaxVelocity on its own.
         velocity *= m_VelocityScale;
         velocity.x = Mathf.Clamp(velocity.x, -this.m_MaxVelocity.x, this.m_MaxVelocity.x);
@@ -119,17 +146,26 @@
                     _LastTime = Time.time;
                 }
 
+                // The prefab is checked before it is instantiated, so a bad prefab leaves no
+                // orphaned splash object under the water.
+                if (m_Splash.GetComponent<ParticleSystem>() == null)
+                {
+                    Debug.LogError("Water '" + name + "' cannot splash: the splash prefab '" + m_Splash.name + "' has no ParticleSystem.", this);
+                    return;
+                }
+
                 Vector3 pos = this.transform.TransformPoint(new Vector3(this.m_NodeXs[index], m_NodeYs[index] - 0.5f));
                 Quaternion rot = Quaternion.Euler(new Vector3(45 * velocity.x - 90, 90,-90));
                 GameObject ob = Instantiate(m_Splash, pos, rot) as GameObject;
                 ob.transform.parent = this.transform;
+                ParticleSystem particles = ob.GetComponent<ParticleSystem>();
 
                 // Start speed grows with the square of the vertical impact: vy 0.2 gives 5 + (0.5
                 // + 1)² = 7.25.
-                ob.GetComponent<ParticleSystem>().startSpeed = 5 + Mathf.Pow(Mathf.Abs(velocity.y * 2.5f) + 1, 2);
-                ob.GetComponent<ParticleSystem>().startLifetime = life;
-
-                ob.GetComponent<ParticleSystem>().Play();
+                particles.startSpeed = 5 + Mathf.Pow(Mathf.Abs(velocity.y * 2.5f) + 1, 2);
+                particles.startLifetime = life;
+
+                particles.Play();
                 // The splash is parented to the water and is destroyed when its particle lifetime
                 // ends.
                 Destroy(ob, life);
@@ -139,6 +175,15 @@
 
     public void CreateWater()
     {
+        // Settings are checked before Init or DestroyColliders, so a bad edge count or box leaves
+        // the previous water, its mesh and its triggers in place.
+        string error = CheckSettings();
+        if (error != null)
+        {
+            Debug.LogError(error + " The water was not rebuilt.", this);
+            return;
+        }
+
         Init();
 
         // Removes every child, including any splash objects still alive, before the new triggers
@@ -243,6 +288,57 @@
         mesh.uv = uvs;
         mesh.triangles = indexs;
         this.GetComponent<MeshFilter>().mesh = mesh;
+        _Broken = false;
+    }
+
+    /// <summary>
+    /// Returns a description of the first setting that makes the water impossible to build or
+    /// simulate, or null when the settings are usable.
+    /// </summary>
+    string CheckSettings()
+    {
+        if (GetComponent<MeshFilter>() == null || renderer == null)
+        {
+            return "Water '" + name + "' needs a MeshFilter and a renderer to draw its surface.";
+        }
+        // BufferEdge fades six nodes at each end, so at least six nodes (five edges) are needed.
+        if (m_EdgeCount < 5)
+        {
+            return "Water '" + name + "' needs an edge count of at least 5, but m_EdgeCount is " + m_EdgeCount + ".";
+        }
+        float width = GetComponent<BoxCollider2D>().size.x;
+        if (width <= 0)
+        {
+            return "Water '" + name + "' needs a BoxCollider2D wider than 0, but its width is " + width + ".";
+        }
+        // More waves than nodes gives a wave spacing of 0 and pushes outside the node arrays.
+        if (m_IdleWaveForce > 0 && m_IdleWaveNum > m_EdgeCount + 1)
+        {
+            return "Water '" + name + "' has " + m_IdleWaveNum + " idle waves but only " + (m_EdgeCount + 1) + " nodes; use at most one idle wave per node.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a description of why the serialized build does not match the current edge count,
+    /// or null when CreateWater has built it for these settings.
+    /// </summary>
+    string CheckBuiltState()
+    {
+        if (this.m_NodeXs == null || this.m_NodeXs.Length != _NodeCount
+            || this.m_NodeYs == null || this.m_NodeYs.Length != _NodeCount
+            || this.m_Velocities == null || this.m_Velocities.Length != _NodeCount
+            || this.m_Accelerations == null || this.m_Accelerations.Length != _NodeCount
+            || this.m_Bottoms == null || this.m_Bottoms.Length != _NodeCount
+            || this.m_Vectors == null || this.m_Vectors.Length != _NodeCount * 2)
+        {
+            return "Water '" + name + "' has not been built for " + m_EdgeCount + " edges; run CreateWater after changing the edge count.";
+        }
+        if (this._Mesh == null)
+        {
+            return "Water '" + name + "' has no mesh; run CreateWater to build it.";
+        }
+        return null;
     }
 
     void DestroyColliders()
@@ -284,6 +380,12 @@
 
     void FixedUpdate()
     {
+        // A water that failed its checks in Start stays still instead of throwing every step.
+        if (_Broken)
+        {
+            return;
+        }
+
         if (m_IdleWaveForce > 0 && m_IdleWaveNum > 0)
         {
             // This is integer division: 21 nodes and 3 waves give a spacing of 7, so the pushes
